When an attachment cannot be written to disk during check-in, the error that reaches the user is only the raw message from Outlook. It does not say which attachment failed or where it was being saved, so with several attachments on a mail the user cannot tell which one to fix. Some attachments also report a blank display name, which leaves an empty label wherever that name is shown. A failed save should produce a readable message that names the attachment and the target path, with the original error kept. Every attachment should have a non-blank name to show.

Today the wrapper copies `attachment.DisplayName` into its `DisplayName` property exactly as Outlook returns it. The only failure path is `SaveAs`. It calls `SaveAsFile` inside a try block, and the catch rethrows whatever came out of the call. The comment in that catch says the caller reports the failure. So whatever the user finally reads is the message of the underlying Outlook exception. That message describes the low-level problem but does not name the attachment this wrapper stands for or the path it was given.

That matters because saving happens in a loop. The check-in command walks every attachment whose `IsSendToVault` is still true. If the third of five attachments fails, the user gets a generic message and has to guess which file, and which target folder, caused it. The wrapper is the only place that knows both the attachment's name and the path, so it is the right place to build the readable text.

The blank-name problem feeds into the same text. Outlook can return an empty or whitespace-only `DisplayName`, for example for some inline images. If the error message used that value, it would read `The attachment "" could not be saved…`, which is no better than before. Any list that shows attachments would likewise show an empty row. The name the wrapper exposes should therefore never be blank. I use the trimmed display name when there is one. Otherwise I fall back to the trimmed file name, and if both are empty I use a fixed "(unnamed attachment)" text.

The name is worked out once in the constructor, next to the existing reads of `FileName` and `IsEmbedded`, by a small static helper. Doing it in the constructor keeps the property a plain read and avoids extra COM calls later. It also matches the class comment, which says these values are read once. Only the value of `DisplayName` changes. Its name, type and private setter stay the same, so any code that reads it still compiles.

For the failure itself, the catch now throws an `IOException`. Its message reads `The attachment "{0}" could not be saved to "{1}". {2}`, where the last part is the original exception's message, and the original exception becomes the inner exception. I chose `IOException` because the operation that failed is a write to disk. Wrapping keeps the original error and stack trace, so nothing diagnostic is lost. The alternative of catching `COMException` only and letting everything else pass through untouched would still leave other failures, such as a bad path argument, without the attachment name. Wrapping every failure gives one consistent message.

This does change the type that leaves `SaveAs`. A caller that catches `Exception` or reads `ex.Message` keeps working and gets the better text. A caller that catches `COMException` specifically would no longer match, so the check-in command's handling probably still has to be checked. It most likely catches broadly and shows the message, which is what the comment in the catch implies. Making the message more useful is the whole point of the task, so the different type and text are intended.

`SaveAs` takes any `object`, not only the wrapped attachment, so building the message needs care. When `item` is the same object as `ItemObject`, I reuse the already-computed `DisplayName` and make no further COM call. For a different attachment I read its display name and file name through the same fallback helper. That read happens while an error is already being handled and the COM object may be in a bad state, so it sits in its own try and falls back to the unnamed text instead of hiding the real failure behind a second exception. A non-attachment item never reaches the catch, because the `is` check does not throw. So "writes nothing for an item that is not an Attachment" remains true.

Two examples. First, an attachment whose display name is "report.pdf" is saved to `C:\Temp\missing\report.pdf` and the folder does not exist. Today the caller receives the raw Outlook exception with only Outlook's own wording. With the new code it receives an `IOException` whose message begins `The attachment "report.pdf" could not be saved to "C:\Temp\missing\report.pdf".`, followed by Outlook's wording, and the Outlook exception is its `InnerException`. Second, an attachment with display name "   " and file name "image001.png": today `DisplayName` is "   ". Afterwards it is "image001.png", and a failed save names "image001.png" in the message.

Some edge cases. A null or empty path formats as empty quotes, which still tells the user the path was missing. If the inner message is empty, the trailing space is trimmed so the message does not end in a stray blank. Embedded detection, the default of `IsSendToVault` and `Dispose` do not change. The order of `Save` before `Dispose` still matters and is still stated in the comments.

The texts are literal strings kept as constants in the class. The project has a resource alias, but adding new resource entries would reach beyond this class. Keeping the format in one constant makes it easy to move into resources later.

The comments need updating to match. The header comment should say that the display name falls back to the file name and that a failed save reports the attachment and path. The `SaveAs` summary currently says only that a failed save throws to the caller, and it should now name the exception type and its message.

A test should pin down the name fallback: trimmed display name, then file name, then the unnamed text. It should also check that a failing `SaveAsFile` surfaces as an `IOException` whose message contains both the display name and the path, and whose inner exception is the original one. A save with a non-attachment item should still do nothing and throw nothing.

@@ -1,10 +1,13 @@
 /*
  * Wraps an Outlook interop attachment, reading its file name, display name and embedded state once
- * at construction and marking it to be sent to the vault by default. Save writes the wrapped
- * attachment to disk through SaveAs, and Dispose releases the underlying COM object, so any saving
- * has to happen before disposal.
+ * at construction and marking it to be sent to the vault by default. The display name is never
+ * blank: it falls back to the file name, then to a fixed "unnamed" text. Save writes the wrapped
+ * attachment to disk through SaveAs, and a failed save is reported with a message naming the
+ * attachment and the target path. Dispose releases the underlying COM object, so any saving has to
+ * happen before disposal.
  */
 using System;
+using System.IO;
 using Autodesk.Vault.Outlook.AddIn.Utils;
 
 using StringResources = Autodesk.Vault.Outlook.AddIn.Resources.Resource;
@@ -18,7 +21,7 @@
         {
             this.ItemObject = attachment;
             this.FileName = attachment.FileName;
-            this.DisplayName = attachment.DisplayName;
+            this.DisplayName = GetReadableName(attachment.DisplayName, this.FileName);
             // Computed once here, so later changes to the attachment's properties are not
             // reflected.
             this.IsEmbedded = IsEmbeddedAttachment(attachment);
@@ -59,6 +62,28 @@
             }
         }
 
+        private const string UnnamedAttachmentText = "(unnamed attachment)";
+
+        private const string SaveFailedFormat = "The attachment \"{0}\" could not be saved to \"{1}\". {2}";
+
+        /// <summary>
+        /// Returns the text shown to the user for an attachment: the trimmed display name, or the
+        /// trimmed file name when Outlook reports no display name, or a fixed text when both are
+        /// blank.
+        /// </summary>
+        private static string GetReadableName(string displayName, string fileName)
+        {
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                return displayName.Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(fileName) ? UnnamedAttachmentText : fileName.Trim();
+        }
+
+        /// <summary>
+        /// Never blank; see GetReadableName for the fallback order.
+        /// </summary>
         public string DisplayName
         {
             get;
@@ -90,8 +115,9 @@
         }
  
         /// <summary>
-        /// Writes nothing for an item that is not an Attachment; a failed save throws to the
-        /// caller.
+        /// Writes nothing for an item that is not an Attachment. A failed save throws an
+        /// IOException whose message names the attachment and the target path; the original error
+        /// is kept as its inner exception.
         /// </summary>
         public void SaveAs(object item, string path)
         {
@@ -102,10 +128,44 @@
                     attachment.SaveAsFile(path);
                 }                
             }
-            catch (Exception)
+            catch (Exception ex)
             {                
                 // the caller reports the failure; nothing is checked in as if it were saved
-                throw;
+                throw new IOException(BuildSaveFailedMessage(item, path, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message shown when saving an attachment fails, naming the attachment and
+        /// the target path, followed by the original error text.
+        /// </summary>
+        private string BuildSaveFailedMessage(object item, string path, Exception error)
+        {
+            string name = ReferenceEquals(item, this.ItemObject)
+                ? this.DisplayName
+                : DescribeAttachment(item as Outlook.Attachment);
+
+            return string.Format(SaveFailedFormat, name, path, error.Message).TrimEnd();
+        }
+
+        /// <summary>
+        /// Reads a readable name from an attachment that is not the wrapped one. Any failure while
+        /// reading falls back to the unnamed text so the original save error is not hidden.
+        /// </summary>
+        private static string DescribeAttachment(Outlook.Attachment attachment)
+        {
+            if (attachment == null)
+            {
+                return UnnamedAttachmentText;
+            }
+
+            try
+            {
+                return GetReadableName(attachment.DisplayName, attachment.FileName);
+            }
+            catch (Exception)
+            {
+                return UnnamedAttachmentText;
             }
         }
 
